The plugin's values panel shows only the base address, so the user gets no feedback on what the plugin is actually doing. The quest dialog fix is switched on and off with a hotkey, but nothing shows whether it is currently on. The field of view and the per-display half width it writes into the game cannot be seen either. The panel should show three more things: the quest fix state, the field of view currently applied and the half width written. Each should read "N/A" where the selected version or the current state has nothing to show.

The constructor gives ValuesTitles five entries, but only the first has text. A comment there says this is because UpdateValues fills only Value1. UpdateValues sets Value1 to the hexadecimal base address, or "N/A" when the address is zero or negative, and sets nothing else. The other four slots in the panel are therefore blank, even though the plugin holds state a user would want to check.

The clearest case is the quest dialog toggle. Continual watches for the up-to-down change of the hotkey and flips questFixEnabled. It then writes either pokeEnable3 or pokeDisable3 at offsetPoke3. A single press changes the game's behaviour, and the only way to know which state it is in is to remember how many times the key was pressed. If one press is missed, or the key is held across a polling pass in an odd way, the user cannot tell. The field of view has the same gap: Continual computes TrackBarValue / 10f / displayCount on every pass and writes it into the first cave, but the number never leaves the plugin. The half width that Enable writes into the second cave is also derived silently, from resolution / displayCount / 2.

Since the titles array already has room, I'll use slots two to four. They become "Quest Dialog Fix", "Field of View" and "Half Width", and UpdateValues fills Value2, Value3 and Value4 to match. The fifth slot stays empty. The base class probably exposes Value2 through Value5 as settable strings, the same way Value1 is used, since the titles array has five entries. That is the one assumption I'm resting on, and it is probably so. The existing comment in the constructor becomes false and has to be rewritten to say that each title is paired with the value of the same number.

For the quest fix, UpdateValues can read questFixEnabled directly. It is already volatile because Continual flips it on the worker thread and Disable clears it. The Demo leaves offsetPoke3 at -1, and both branches in Continual require offsetPoke3 > 0, so a key press there does nothing. Showing "Disabled" in the Demo would suggest the fix exists and is merely off. Instead, Value2 is "N/A" when offsetPoke3 is not positive, and otherwise "Enabled" or "Disabled".

For the field of view I could recompute the value in UpdateValues from the settings. I don't want to do that, because it would show a number even when nothing was written into the game. That happens before Enable, after Disable, or when the first cave's allocation failed and offsetCodeCave is 0. What the panel should show is what was applied. So I'll add a volatile float field that Continual sets right after its write. It takes the computed value when offsetCodeCave is non-zero and 0 otherwise. C# allows volatile on float, and the field needs to be volatile for the same reason questFixEnabled is: it is written on the worker thread and read wherever UpdateValues runs. UpdateValues shows "N/A" when the field is not positive. Otherwise it formats the value with "{0:0.##}", so the float's noise does not spill into the panel.

The half width gets the same treatment with a volatile int field. Enable resets it to 0 just before the second-cave region. It sets the field to newResolutionValue only after that value has been written at offsetCodeCave2 + 6, inside the branch where the allocation succeeded. The reset covers a repeated Enable whose allocation fails, so a stale number from an earlier run cannot linger. The Demo never enters the region's body because offsetPoke2 is -1, so its panel shows "N/A" there, which is accurate.

Disable has to clear both new fields next to its existing questFixEnabled = false. After Disable, every site is restored with the disable arrays, so nothing in the caves reaches the game, and the panel should say "N/A" for the field of view and half width. The quest fix line goes to "Disabled" on a retail build by itself, because questFixEnabled is already cleared there. One edge remains: base.Disable probably stops the worker thread by setting StopThread, but a pass that is already running might finish its write after Disable's reset and set the float again. This is cosmetic and brief, since the next Enable or Disable corrects it. I won't add locking for it.

Consider the example values from the file's own comments: TrackBarValue 1300, three displays, and a corrected width of 6056. Today the panel shows only the base address, for example "0x400000", with four blank lines under empty titles. With the new lines, a retail build shows "Disabled" for the quest fix until the hotkey is pressed and "Enabled" after. The field of view reads "43.33", from 1300 / 10 = 130 and 130 / 3 ≈ 43.333, and the half width reads "1009", from 6056 / 3 = 2018 and 2018 / 2 = 1009. In the Demo with the same settings, the quest fix and half width both read "N/A". The field of view reads "43.33" once Continual has run a pass with a successfully allocated first cave.

Nothing about the patching changes: the same bytes are written at the same sites in the same order, and the hotkey logic is untouched. The new fields are private, so no other part of the program depends on them. The Settings designer class is only read, and no setting is added, so saved configuration is unaffected.

A test should pin down the mapping in UpdateValues. With offsetPoke3 at -1, Value2 must be "N/A" whatever questFixEnabled holds. With a positive offsetPoke3, Value2 must follow questFixEnabled. Zero in either new field must give "N/A", and a field of view of 130 / 3 must format as "43.33" under an invariant-style culture. It should also check that Disable leaves both new fields at 0 and that Value2 reads "Disabled" afterwards.

@@ -34,6 +34,15 @@
         /// </summary>
         private volatile int lastKeyState = 0;
         /// <summary>
+        /// The FOV float Continual last wrote into the first cave, or 0 when no cave holds it.
+        /// Volatile because Continual sets it on the worker thread while UpdateValues reads it.
+        /// </summary>
+        private volatile float appliedFieldOfView = 0f;
+        /// <summary>
+        /// The half-width integer Enable wrote into the second cave, or 0 when no cave holds it.
+        /// </summary>
+        private volatile int appliedHalfWidth = 0;
+        /// <summary>
         /// Enable fills bytes 1..4 with the displacement to the first cave before writing it. Its
         /// five-byte length also sets where the cave returns to.
         /// </summary>
@@ -80,8 +89,9 @@
         public Kingdoms_of_Amalur_Reckoning()
         {
             GameName = "Kingdoms of Amalur: Reckoning";
-            // Only the first title is paired with a value, since UpdateValues fills only Value1.
-            ValuesTitles = new[] { "Base Address", string.Empty, string.Empty, string.Empty, string.Empty };
+            // Each title is paired with the value of the same number that UpdateValues fills. The
+            // fifth stays empty because no fifth value is filled.
+            ValuesTitles = new[] { "Base Address", "Quest Dialog Fix", "Field of View", "Half Width", string.Empty };
             GameIcon = Properties.Resources.Icon;
             ConfigurationForm = new Configuration();
         }
@@ -131,6 +141,14 @@
             // For example, a BaseAddress of 4194304 is shown as "0x400000", and zero or a negative
             // value shows "N/A".
             Value1 = BaseAddress > 0 ? string.Format("0x{0:X}", BaseAddress) : "N/A";
+            // The Demo has no quest site, so its toggle state is shown as "N/A" rather than as a
+            // fix that merely happens to be off.
+            Value2 = offsetPoke3 > 0 ? (questFixEnabled ? "Enabled" : "Disabled") : "N/A";
+            // With the defaults on three displays, 43.333... is shown as "43.33". Zero means no
+            // cave holds a value, so it shows "N/A".
+            Value3 = appliedFieldOfView > 0 ? string.Format("{0:0.##}", appliedFieldOfView) : "N/A";
+            // The Demo never writes a half width, so it shows "N/A" as well.
+            Value4 = appliedHalfWidth > 0 ? appliedHalfWidth.ToString() : "N/A";
         }
 
         public override void Enable()
@@ -174,6 +192,8 @@
                 resolution = Properties.Settings.Default.CorrectedX;
             }
             #region Codecave 2 
+			// Cleared first so that a failed allocation leaves no half width from an earlier run.
+			appliedHalfWidth = 0;
 			// The Demo leaves offsetPoke2 at -1, so it gets no second cave and no width value.
 			if (offsetPoke2 > 0)
             {
@@ -197,6 +217,9 @@
                     // Written after the cave itself, so it overwrites bytes 6..9 that were zero in
                     // pokeCodeCave2.
                     ProcessFunctions.WriteMemory(ProcessHandle, (IntPtr)offsetCodeCave2 + 6, newResolutionValue);
+                    // Recorded only once the value is in the cave, so the panel shows what the
+                    // game uses.
+                    appliedHalfWidth = newResolutionValue;
                 }
 
             }
@@ -247,6 +270,9 @@
                 // The value is rewritten on every pass, so slider changes take effect while the
                 // game runs.
                 ProcessFunctions.WriteMemory(ProcessHandle, (IntPtr)offsetCodeCave + 0x3, fieldOfView);
+                // Recorded only when a first cave exists, since otherwise the write reaches nothing
+                // the game runs.
+                appliedFieldOfView = offsetCodeCave != 0 ? fieldOfView : 0f;
 				#endregion
 				#region Toggle quest dialog functionality
                 // The mask keeps only the bit the Windows call sets while the key is down.
@@ -291,6 +317,10 @@
                 ProcessFunctions.WriteMemory(ProcessHandle, (IntPtr)BaseAddress + offsetPoke3, pokeDisable3);
             // The quest hook is restored, so the next Enable's first hotkey press writes it again.
             questFixEnabled = false;
+            // Every site is restored, so nothing the caves hold reaches the game and the values
+            // panel shows "N/A" for both.
+            appliedFieldOfView = 0f;
+            appliedHalfWidth = 0;
         }
 
     }
